When a slider uses steps, the handle still glides freely during a drag and only settles on a step at release. Designers need a way to make a stepped slider move from step to step while it is dragged, with existing sliders behaving as before.

While the handle is dragged, OnHandleDrag stores whatever GetValueFromPosition returns in m_Value and calls SetDirty. The comment there says this is deliberate: snapping waits for OnHandleDragEnd. That suits a smooth slider, but with few steps the handle rests at positions that are not valid choices, and then jumps on release. The summary on m_OnValueChanged confirms that listeners also receive the unsnapped value during the drag.

I want this to be a per-slider choice, so I add a serialized bool, m_SnapWhileDragging, beside m_UseSteps. It is hidden in the inspector unless steps are on. It has no initializer, so it is false for sliders that are already set up, and their drags keep the free movement. Snapping whenever m_UseSteps is set would be shorter, but it would change the feel of every stepped slider and the values its listeners get. I also prefer to snap in OnHandleDrag and not in the GetValueFromPosition overrides of HorizontalSliderElement and VerticalSliderElement, because one place then covers both directions.

The snap reuses StepValue and GetValueFromStepValue, and it runs before SetDirty, so the stored value is already on a step when the element is marked for refresh. Take a slider with 4 steps. A pointer position that maps to 0.6 leaves m_Value at 0.6 today; with the option on it becomes 0.5. A position that maps to 0.7 becomes 0.75 instead of staying at 0.7. With the option off, both values stay as they are.

The condition checks m_UseSteps as well as the new field, because hiding a field in the inspector does not reset it. A slider whose steps are later switched off must drag freely even if the option is still true. The summary on m_OnValueChanged and the comment in OnHandleDrag both promise an unsnapped value, so they need new wording. A test should pin down the 0.6 and 0.7 cases with the option on, the same inputs with it off, and the option on while m_UseSteps is false.

@@ -57,7 +57,17 @@
         protected bool m_UseSteps;
 
         /// <summary>
-        /// Raised repeatedly while dragging, with the unsnapped 0..1 value.
+        /// When steps are enabled, moves the value from step to step during a drag instead of
+        /// snapping only on release. Has no effect when steps are disabled.
+        /// </summary>
+        [HideIf("@!m_UseSteps")]
+        [BoxGroup("State Defaults", center: true)]
+        [SerializeField]
+        protected bool m_SnapWhileDragging;
+
+        /// <summary>
+        /// Raised repeatedly while dragging, with the 0..1 value. The value is unsnapped unless
+        /// both steps and snapping while dragging are enabled.
         /// </summary>
         [BoxGroup("Styles", centerLabel:true)]
         [SerializeField]
@@ -299,9 +309,12 @@
         {
             if (eventData is PointerEventData pointerEventData)
             {
-                // While dragging, the value follows the pointer unsnapped; snapping happens only
-                // in OnHandleDragEnd.
+                // While dragging, the value follows the pointer unsnapped by default, and snapping
+                // waits for OnHandleDragEnd. With m_SnapWhileDragging on, a stepped slider snaps
+                // here too; with 4 steps, a pointer at 0.6 stores 0.5.
                 m_Value = GetValueFromPosition(pointerEventData.position);
+                if (m_UseSteps && m_SnapWhileDragging)
+                    m_Value = GetValueFromStepValue(StepValue);
 
                 SetDirty();
 
